When a temporary ban has already run out by the time the authorization failure is handled, the ban window is wrong. It shows a remaining time of zero or even a negative one, and its only button opens support, although all the player needs is to try again. In that situation the window should never show a non-positive time, and its button should let the player reload and authorize again instead of contacting support. Temporary bans with time left, permanent bans, refund bans and bans with an unknown reason must look and behave as they do today.

The ban branch of ProcessFail hands the fail reply to ProcessBanned together with a clock value: the response's CurrentTime when it has one, otherwise GameTime.ServerTime. For the DEFAULT reason, ProcessBanned subtracts that value from ExpireTime and puts the result straight into the temporary message through DateUtils.FormatSeconds. Nothing looks at the sign of the difference. The button action is then set to opening support, whatever the difference was.

That is only right while the ban still has time left. The expire time and the clock value are two separate numbers, and nothing here guarantees that the first is larger. The server can refuse a login in the very second the ban ends, or it may lift bans a little later than the moment it announces. When the reply has no CurrentTime, the client's own idea of server time is used, and that can probably drift ahead. In each of these cases the difference is zero or below.

Some numbers make it concrete. With ExpireTime 5000 and a clock of 1400 the difference is 3600, and the window is correct. With ExpireTime 5000 and a clock of 5000, FormatSeconds receives 0. With a clock of 5030 it receives -30, so the player is told about a remaining time that makes no sense. I don't know how FormatSeconds renders a negative number, but no rendering of it would be a useful answer to how long the ban lasts.

The text is the smaller half of the problem. The window does not close on its button, and the button leads only to support. A player whose ban is over therefore has nothing in front of him that tries the login again; he has to work out for himself that restarting helps, or he writes to support about a ban that no longer applies. So clamping the number alone would tidy the message and leave the player just as stuck. The button has to change along with it.

I considered reloading immediately, with no window at all, when the ban has run out. It looks neat, but it is risky: if the server keeps refusing for a while, or if the fallback clock runs fast, the client would reload, be refused and reload again with nobody in control. Keeping the window and putting the reload behind the button means every new attempt costs one press. It also means a wrong clock does little harm, since the worst outcome is one extra refused attempt followed by the window again.

So the DEFAULT branch gets three outcomes. Without an expire time it keeps the permanent message and the support action. With more than zero seconds left it keeps the temporary message with the true difference and the support action. With zero or fewer seconds left it shows the temporary message for one second, labels the button as a reload and attaches an action that reloads the scene. For ExpireTime 5000, a clock of 4999 still gives one second and support, while 5000 and 5030 both give one second and the reload.

Showing one second rather than zero is deliberate. The server has just refused the login, so claiming that the ban is finished would be saying more than the client knows, and a formatter may well turn zero into an empty string. One second is the smallest positive value and reads as "nearly over", which fits a button inviting another try. It also lets me keep the existing temporary text instead of depending on a new localization key that would need translating everywhere.

For the label I reuse the reload button text of the concurrent-login message, since that message already offers the same action. The button text becomes a local that starts as the ban window's usual label and is replaced only in the expired case, so the refund and unknown-reason branches need no attention and keep their label. The reload goes through the scene controller with the FromShowWindow reason, which by its name fits a reload started from a window; it is still worth checking that nothing treats that reason specially in a way that skips authorization.

ProcessFail is registered as the default handler for AUTHORIZE_FAIL replies, and its signature stays as it is, as does that of ProcessBanned. The choice of clock also stays the same. One limit remains: the decision is taken once, when the window is built, so a ban that ends while the window is already open still has the support button. Covering that would need a ticking window, which is a larger feature than this fix.

Tests should pin the boundary: one second left gives support, exactly zero gives the reload, and a negative difference gives the reload with one second in the text. Beyond that, a permanent ban, a refund ban and an unknown reason should each still show the usual button label and their own support action. A reply without CurrentTime deserves a case as well, because there the same boundary is judged by the client's clock.

@@ -5,7 +5,9 @@
  * order: version info first, then either a scene reload when the resources manifest must be
  * reloaded, or session id, server time, game id, session recreation, ad setup and linked accounts,
  * ending with OnGameIdSet. ProcessFail picks by fail reason among a reload with a local account, a
- * ban or concurrent-login message, a wrong-version notice and an unrecoverable error.
+ * ban or concurrent-login message, a wrong-version notice and an unrecoverable error. The button of
+ * the ban message opens support, except for a temporary ban whose time has already run out, where
+ * it reloads the scene so that the player can authorize again.
  */
 using System;
 using System.Linq;
@@ -115,7 +117,8 @@
                     break;
                 case AuthorizationFailResponse.Types.FailReason.BANNED:
                     // The ban time is measured against the response's CurrentTime when present,
-                    // otherwise against the client's GameTime.ServerTime.
+                    // otherwise against the client's GameTime.ServerTime. Either one can already be
+                    // at or past the expire time of the ban; ProcessBanned offers a reload then.
                     ProcessBanned(failResponse, response.HasCurrentTime ? response.CurrentTime : GameTime.ServerTime);
                     break;
                 case AuthorizationFailResponse.Types.FailReason.INVALID_CLIENT:
@@ -152,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the ban message for a refused authorization. The button opens support, unless the
+        /// ban is a temporary one that has run out by serverTime: then it reloads the scene.
+        /// </summary>
         private static void ProcessBanned(AuthorizationFailResponse response, int serverTime)
         {
             // When the fail reply carries a game id, it is still passed to MRGSWrapper.Authorize
@@ -163,15 +170,38 @@
 
             string message;
             Action onOk;
+            // Replaced only for a temporary ban that has already run out.
+            var okButton = Localization.Get("LID.BannedWindow.OkButton");
             switch (response.BanInfo.Reason)
             {
                 case AuthorizationFailResponse.Types.BannedReason.DEFAULT:
+                    // Without an expire time the permanent message is shown.
+                    if (!response.BanInfo.HasExpireTime)
+                    {
+                        message = Localization.Get("LID.BannedWindow.Message");
+                        onOk = MRGSWrapper.OpenSupport;
+                        break;
+                    }
+
                     // A temporary ban shows the remaining time, ExpireTime minus serverTime,
                     // formatted by FormatSeconds with argument 2; for ExpireTime 5000 and
-                    // serverTime 1400 that is 3600 seconds. Without an expire time the permanent
-                    // message is shown.
-                    message = response.BanInfo.HasExpireTime ? Localization.Get("LID.BannedWindow.MessageTemporary", DateUtils.FormatSeconds(response.BanInfo.ExpireTime - serverTime, 2)) : Localization.Get("LID.BannedWindow.Message");
-                    onOk = MRGSWrapper.OpenSupport;
+                    // serverTime 1400 that is 3600 seconds.
+                    var secondsLeft = response.BanInfo.ExpireTime - serverTime;
+                    if (secondsLeft > 0)
+                    {
+                        onOk = MRGSWrapper.OpenSupport;
+                    }
+                    else
+                    {
+                        // The ban is over by now, yet the server has just refused: show the
+                        // smallest positive time and let the player try again. The reload waits
+                        // for the button, so repeated refusals cannot turn into a reload loop.
+                        secondsLeft = 1;
+                        okButton = Localization.Get("LID.ConcurrentAuthorizationError.ReloadButton");
+                        onOk = ReloadFromBanMessage;
+                    }
+
+                    message = Localization.Get("LID.BannedWindow.MessageTemporary", DateUtils.FormatSeconds(secondsLeft, 2));
                     break;
                 case AuthorizationFailResponse.Types.BannedReason.SUSPICIOUS_REFUNDS:
                     message = Localization.Get("LID.BannedWindow.ForRefunds.Message");
@@ -193,10 +223,18 @@
             var dialog = GuiFactory.ShowMessage(
                 Localization.Get("LID.BannedWindow.Caption"),
                 message,
-                Localization.Get("LID.BannedWindow.OkButton"),
+                okButton,
                 onOk);
 
             dialog.DoNotCloseOnOk();
+        }
+
+        /// <summary>
+        /// Button action of the ban message once a temporary ban has run out.
+        /// </summary>
+        private static void ReloadFromBanMessage()
+        {
+            Main.Instance.SceneController.Reload(ReloadReason.FromShowWindow);
         }
     }
 }
